Saving the settings is not crash safe. The target file is truncated first and then written directly, so a failure or interruption partway through leaves a truncated or unreadable file. The next load then fails, or, if the file has gone, silently starts from nothing.

Saving should only ever replace a good settings file with another good one, and it should keep the previous version next to it. Loading should fall back to that previous version when the main file is missing or cannot be read. Callers should be able to find out which file was actually used and whether it was the fallback.

Right now SaveData builds an XmlSerializer and opens a StreamWriter straight on the given file name. That StreamWriter truncates any existing file before a single byte of the new content is written. If Serialize throws partway, because some group value cannot be serialized, the disk fills up or the process is stopped, the old settings are already gone. What remains is an empty or half-written document. The using block closes the writer, and the catch only rethrows, as `throw e`, which also resets the stack trace. Nothing restores the previous content.

LoadData cannot cope with that state either. It resolves the name through GetFileName, opens a StreamReader and deserializes. A truncated document makes Deserialize throw, the reader is closed in the finally block and the exception reaches the caller. The host program loads its settings at startup, so one interrupted save can stop it from starting until someone edits or deletes the XML by hand. If the file has been lost entirely, GetFileName returns an empty string and LoadData returns quietly. The program then runs on whatever defaults Data has, and nothing tells it that anything went wrong.

I want saving to be transactional as far as the file system allows, and I want loading to be able to recover. On the save side, the settings go first to a temporary file next to the target, named with the target's full path plus ".tmp". When serialization has finished and the writer is closed, I read that file back with the same deserializer LoadData uses. This catches a result that would not load before it can replace anything. Only then does it take the target's place. If a target exists, File.Replace swaps the temporary file in and keeps the old target as target plus ".bak" in one call. If no target exists yet, File.Move is enough. Keeping the temporary file in the same directory matters because File.Replace and an atomic move both need source and destination on the same volume.

The code itself suggests a simpler way: keep writing directly and copy the old file aside first. That still leaves a window in which the target is half written, so a load during or after a crash hits the broken file first. Another option is to serialize into a MemoryStream and write the bytes in one go. That shrinks the window but does not close it, because File.WriteAllBytes also truncates first. Writing elsewhere and swapping is the only approach in which the target is always either the old complete file or the new complete one.

If anything in the save fails, the catch deletes the temporary file and rethrows with a bare `throw`. The caller gets the same exception type as before, now with its original stack trace. The clean-up goes through a helper that swallows its own errors. That way a failure to delete the leftover cannot hide the real cause. The existing target is untouched in every failure case before File.Replace, and File.Replace itself either completes or leaves the original in place.

On the load side, the backup is looked up next to the main file when the main file is found: GetFileName's result plus ".bak". When the main file is not found at all, I run GetFileName again on the name plus ".bak". The backup is then searched exactly the way the main file would be, first the working directory and then each search folder in list order. This matters for the case where the main file really is gone, which a crash could cause if an older save had left only the backup.

The rules are these. A readable main file is used as before. A main file that fails to read is replaced by its backup if the backup exists and reads. If the backup is missing or also unreadable, the main file's exception is rethrown with `throw` inside the original catch, so the caller sees the same error it sees today. When there is no main file, a found backup is read, and a failure there propagates. When neither is found, LoadData still returns without error and leaves Data untouched. In every failing path the copy into Data.Continer and Data.SearchPath is never reached, as now. The deserialization itself moves into a private ReadFile helper that keeps the reader-in-finally pattern, and TryReadFile wraps it to return null on failure, for the fallback check.

Callers should not have to guess which file fed their settings. I add two static read-only properties, LoadedFile and LoadedFromBackup, set only after a successful copy into Data. Since they are static, XmlSerializer ignores them just as it ignores RuntimeType, Translation and UnserializeData, so the XML format stays exactly as it is. LoadedFile starts as an empty string and LoadedFromBackup as false, so a program that never loads sees a consistent "nothing loaded" state.

Take an example. A settings.xml in the working directory holds a good General group, and a second SaveData("settings.xml") fails during Serialize. Today settings.xml is left truncated, and the next LoadData("settings.xml") throws from Deserialize. With the new lines, settings.xml.tmp is deleted in the catch, settings.xml still holds the first save, and the next load reads it with LoadedFromBackup false. A second example: SearchPath is [conf], no settings.xml sits in the working directory, conf/settings.xml is corrupt and conf/settings.xml.bak is good. Today LoadData("settings.xml") throws. Afterwards it loads the backup, LoadedFile is "conf/settings.xml.bak" as Path.Combine builds it, and LoadedFromBackup is true.

There are edge cases. A user file that happens to be named like the temporary file is overwritten and then removed. I accept that, because the name is derived from the target and unlikely to collide. A main file that cannot be opened at all, for example because it is locked, also counts as unreadable and falls back to the backup. That seems the right call for startup robustness. The first save to a fresh path creates no backup, because there is nothing to keep. A round trip of save then load on a new file therefore leaves only that file, which keeps the existing save/load test cleanup, deleting just the file, sufficient. From the second save on, a ".bak" remains next to the target. That is the one visible side effect on disk, and it belongs to the feature.

Relative names behave as before. StreamWriter used to resolve the name against the working directory, and Path.GetFullPath now does the same explicitly, so the target is the same file. The save also now reads the file back, which costs one extra deserialization per save. Settings saves are rare, so that is cheap insurance.

The header comment and the comments on SaveData and LoadData describe the old behaviour: direct overwrite, and "not found leaves the settings unchanged". I rewrite them to state the temporary file, the backup and the fallback order.

A test should pin down the following. A second save leaves a backup with the first content. A corrupted main file plus a good backup loads the backup and sets LoadedFromBackup. A missing main file with only a backup present still loads. When both files are unreadable, the original exception type surfaces and Data keeps its previous values. And a failed save leaves no temporary file behind.

@@ -1,11 +1,13 @@
 /*
  * Holds the program's settings as one lazily created instance reached through Data, with named
  * groups in a ProgramSettingsGroupContiner and a list of search folders. SaveData writes that
- * instance with XmlSerializer. LoadData finds a file through GetFileName, reads it into a separate
- * instance and copies its groups and search paths into the shared one. Static members such as
- * RuntimeType, Translation and UnserializeData are not written by the serializer and last for the
- * whole process. Setting TranFile stores the name in the General group and raises
- * ChangeTranslationFileSource.
+ * instance with XmlSerializer to a temporary file, checks that it reads back and only then puts it
+ * in place of the target, keeping the previous target as a backup. LoadData finds a file through
+ * GetFileName, reads it into a separate instance and copies its groups and search paths into the
+ * shared one; when the file is missing or unreadable the backup is used instead. Static members
+ * such as RuntimeType, Translation, UnserializeData, LoadedFile and LoadedFromBackup are not
+ * written by the serializer and last for the whole process. Setting TranFile stores the name in
+ * the General group and raises ChangeTranslationFileSource.
  */
 using System;
 using System.Xml.Serialization;
@@ -168,20 +170,61 @@
 
         #region save data
 
+        /// <summary>
+        /// extension added to the settings file name for the copy of the previous file
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// extension added to the settings file name for the file SaveData writes first
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         public static void SaveData(string fileName)
         {
+            // Serializes the shared instance to a temporary file next to the target and reads it
+            // back; only a file that deserializes replaces the target. An existing target is kept
+            // as target + BackupExtension, so an interrupted save never leaves the target half
+            // written. StreamWriter writes UTF-8 by default.
+            string target = Path.GetFullPath(fileName);
+            string temp = target + TempExtension;
+            string backup = target + BackupExtension;
             try
             {
-                // Serializes the shared instance; the file is created or overwritten, and
-                // StreamWriter writes UTF-8 by default.
                 XmlSerializer s = new XmlSerializer(typeof(ProgramSettings));
                 // The writer is closed also when Serialize throws.
-                using (TextWriter w = new StreamWriter(fileName))
+                using (TextWriter w = new StreamWriter(temp))
                     s.Serialize(w, ProgramSettings.Data);
-            }
-            catch (Exception e)
-            {
-                throw e;
+
+                // A truncated or unreadable result is caught here, before it can replace a
+                // good file.
+                ReadFile(temp);
+
+                if (File.Exists(target))
+                    File.Replace(temp, target, backup);
+                else
+                    File.Move(temp, target);
+            }
+            catch
+            {
+                // The target is left as it was; only the temporary file is cleaned up.
+                DeleteQuietly(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// delete file if it exists, ignoring any error
+        /// </summary>
+        /// <param name="file">file to delete</param>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch
+            {
             }
         }
  
@@ -191,6 +234,24 @@
         #region load data
 
         private static ProgramSettings _singleton = null;
+
+        private static string _loadedFile = string.Empty;
+        /// <summary>
+        /// file the settings were last loaded from, empty when LoadData has loaded nothing
+        /// </summary>
+        public static string LoadedFile
+        {
+            get { return _loadedFile; }
+        }
+
+        private static bool _loadedFromBackup = false;
+        /// <summary>
+        /// true when the last successful LoadData used the backup kept by SaveData
+        /// </summary>
+        public static bool LoadedFromBackup
+        {
+            get { return _loadedFromBackup; }
+        }
 
         /// <summary>
         /// get absolute path for file fileName
@@ -226,26 +287,84 @@
         public static void LoadData(string fileName)
         {
             // The lookup uses the search paths already in Data, so they must be set before
-            // loading; a file that is not found leaves the settings unchanged, with no error.
+            // loading. The backup kept by SaveData sits next to the found file; when no file is
+            // found the backup is searched for the same way. If neither is found the settings
+            // stay unchanged, with no error.
             string file = Data.GetFileName(fileName);
-            if (file == string.Empty)
+            string backup = file == string.Empty
+                ? Data.GetFileName(fileName + BackupExtension)
+                : file + BackupExtension;
+
+            ProgramSettings cont;
+            bool fromBackup = false;
+            if (file != string.Empty)
+            {
+                try
+                {
+                    cont = ReadFile(file);
+                }
+                catch
+                {
+                    // An unreadable file is replaced by a readable backup; otherwise the error of
+                    // the main file propagates and Data stays as it was.
+                    if (!File.Exists(backup))
+                        throw;
+                    cont = TryReadFile(backup);
+                    if (cont == null)
+                        throw;
+                    fromBackup = true;
+                }
+            }
+            else if (backup != string.Empty)
+            {
+                // A deserialization error of the backup propagates, and Data stays as it was.
+                cont = ReadFile(backup);
+                fromBackup = true;
+            }
+            else
                 return;
 
+            Data.Continer = cont.Continer;
+            Data.SearchPath = cont.SearchPath;
+            _loadedFile = fromBackup ? backup : file;
+            _loadedFromBackup = fromBackup;
+        }
+
+        /// <summary>
+        /// deserialize settings from file
+        /// </summary>
+        /// <param name="file">file with data</param>
+        /// <returns>settings read from file</returns>
+        private static ProgramSettings ReadFile(string file)
+        {
             XmlSerializer s = new XmlSerializer(typeof(ProgramSettings));
             StreamReader r = new StreamReader(file);
-            ProgramSettings cont;
             try
             {
-                // A deserialization error propagates after the reader is closed, and Data stays as
-                // it was because the copy below is never reached.
-                cont = (ProgramSettings) s.Deserialize(r);
+                // A deserialization error propagates after the reader is closed.
+                return (ProgramSettings) s.Deserialize(r);
             }
             finally
             {
                 r.Close();
             }
-            Data.Continer = cont.Continer;
-            Data.SearchPath = cont.SearchPath;
+        }
+
+        /// <summary>
+        /// deserialize settings from file without throwing
+        /// </summary>
+        /// <param name="file">file with data</param>
+        /// <returns>settings read from file, or null when the file cannot be read</returns>
+        private static ProgramSettings TryReadFile(string file)
+        {
+            try
+            {
+                return ReadFile(file);
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
 
